Half-closing a bridge side can only be wrapped synchronously today. The contract's adapter runs the action inside the call that begins the half-close, so work that has to wait, such as flushing buffered writes or a shutdown that awaits the peer, either blocks that thread or has to go through `.Wait()`. Abort also has nothing to stop. I want a second, asynchronous way to begin a half-close. It should start without blocking and report success or failure through the attempt's completion task. Abort should be able to cut a slow half-close short, and cleanup should stay free of exceptions.

The bridge asks each side to half-close through a delegate of the form `Func<CancellationToken, IWindowsRdpHalfCloseAttempt>`. Both `WindowsRdpAuthenticatedStream.BeginCompleteWrites` and `WindowsRdpLoopbackConnection.BeginCompleteWrites` call that delegate and reject a null attempt. In the contract, the only ready-made way to produce such an attempt is `BeginSynchronousHalfClose`. It builds a `SynchronousHalfCloseAttempt`, which runs the action in its constructor and stores the outcome in `Completion`. Its `Abort` and `DisposeAsync` do nothing.

That shape fits an action that returns at once, such as a socket `Shutdown(Send)`. It does not fit a half-close that has real asynchronous work in it. The action runs inside the constructor, and the constructor runs inside `BeginCompleteWrites`. So anything slow holds up whichever thread started the half-close. The only way to use an async operation with the synchronous adapter is to block on it, and blocking on I/O from cleanup code is the wrong trade-off. Because the interface exposes `Completion` as a `Task` and has an `Abort`, it was clearly built for attempts that finish later and can be interrupted. The file has no adapter that makes use of that.

I plan a sibling factory that takes `Func<CancellationToken, Task>` plus the caller's token and returns an attempt built on the action's own task. I considered making the synchronous adapter accept an async delegate as an overload. That would blur two different behaviours behind one name: one runs to completion before returning, the other only starts. Callers already pass lambdas to `BeginSynchronousHalfClose`, and an overload could change which method a lambda binds to. A separate factory and a separate private class leave the synchronous path exactly as it is.

The new attempt creates a linked `CancellationTokenSource` from the caller's token and passes the linked token to the action. This is what gives `Abort` a purpose. It cancels the linked source, so an action that honours its token stops early even when the caller's own token is never cancelled. An action that ignores the token keeps running. In that case `Completion` is still the only signal of when it ends. The bounded cleanup helpers, `ObserveWithinAsync` and `TryDisposeWithinAsync`, stay responsible for not waiting on it forever.

Failure handling follows the synchronous adapter so that callers see no difference. Only a null action throws directly, through `ArgumentNullException.ThrowIfNull`. A caller token that is already cancelled skips the action and leaves `Completion` faulted with the `OperationCanceledException`, because it goes through `Task.FromException`, the same way the synchronous class does it. An action that throws synchronously before returning its task is caught and turned into a faulted `Completion`. An action that returns a null task is treated as a contract violation. It gives a faulted `Completion` carrying `InvalidOperationException("rdp_bridge_half_close_contract")`, the same message the streams use when the delegate returns a null attempt. I fault the completion instead of throwing so that the begin call stays exception-free, as it is for the synchronous adapter.

Here are two concrete cases. First, the caller's token is already cancelled and the action would flush a stream. With the synchronous adapter the action is skipped and `Completion` is a faulted task holding an `OperationCanceledException`. The new adapter gives the same outcome, and the action delegate is never invoked. Second, an action returns a task that completes only after a long flush, and the bridge calls `Abort` partway through. Today there is no way to express this without blocking inside the constructor, and the no-op `Abort` cannot interrupt it. With the new adapter, `BeginAsynchronousHalfClose` returns at once with `Completion` still pending. `Abort` cancels the linked token, and `Completion` ends as canceled or faulted, depending on how the action reacts to the token.

Disposal needs care because of the linked source. If the source is disposed while the action is still using its token, a later registration or cancellation could throw `ObjectDisposedException` inside the action. So `DisposeAsync` disposes the source directly only when `Completion` has already finished. Otherwise it schedules disposal as a continuation on `Completion`, using `TaskScheduler.Default` and `ExecuteSynchronously`. Disposal does not cancel. Like the synchronous adapter's `DisposeAsync`, it does not undo anything. Cancelling is the job of `Abort`. That keeps the two operations separate, just as they are on the streams, where `DisposeAsync` never calls the abort delegate.

Concurrency follows the file's usual pattern. The `aborted` and `disposed` fields are 0/1 flags flipped with `Interlocked.Exchange`, so each operation does its work at most once. `Abort` can still race with the disposal continuation, or run after `DisposeAsync` has already disposed the source. If the source is already disposed, `Cancel` throws `ObjectDisposedException`, and it can also surface exceptions from registered callbacks. So the call sits in a try/catch that swallows everything. `Abort` returns void on this interface, and a cleanup path must not throw.

Nothing in the streams, the authorization, the endpoint or the result type changes. Every call that goes through `BeginSynchronousHalfClose` keeps today's behaviour. The client bridge owner builds its half-close from the synchronous adapter, and it keeps doing so until someone chooses to switch. The new factory is internal, like the synchronous one, so the public surface stays the same.

Some comments need to change to stay accurate. The file header describes what the contract holds, and the half-close adapters now belong in that list. The summary on `WindowsRdpBridgeContract` says every cleanup helper reports failure as a bool. The adapters are not bool-returning, but they share the no-throw property by capturing failures in `Completion`, and I will say so. The synchronous adapter's summary gets a sentence pointing to the asynchronous one for actions that have to wait.

Tests should pin down several cases. A null action throws `ArgumentNullException`. A pre-cancelled token leaves the action uninvoked and `Completion` faulted with `OperationCanceledException`. A synchronous throw from the action becomes a faulted `Completion`. A null returned task faults with the contract message. `Abort` cancels the token the action observes while the caller's token stays uncancelled. Repeated `Abort` and repeated `DisposeAsync` are harmless. `Abort` after `DisposeAsync` does not throw. Disposing while `Completion` is pending does not disturb the running action's token, and the source is released once the action finishes.

One edge case is worth recording rather than solving. If an action ignores its token and never completes, the continuation never runs and the linked source is never disposed. A linked source registers on the caller's token, so that registration lives as long as the stuck action does. That is the same exposure as the stuck action itself, and the bridge's bounded cleanup already gives up on such a task after its timeout. Adding a timer here would duplicate policy that belongs to the owner.

@@ -6,8 +6,9 @@
  * itself. The authenticated stream and the loopback connection both wrap caller-supplied
  * half-close and abort delegates behind once-only Interlocked flags. WindowsRdpBridgeContract
  * holds the shared rules: mapping an external termination task to an outcome, waiting for expiry
- * in capped delays, choosing an outcome by fixed priority, and cleanup helpers that are bounded in
- * time and do not throw.
+ * in capped delays, choosing an outcome by fixed priority, cleanup helpers that are bounded in
+ * time and do not throw, and adapters that turn a synchronous or asynchronous half-close action
+ * into a half-close attempt.
  */
 using System.Buffers;
 using System.Net;
@@ -245,7 +246,8 @@
 
 /// <summary>
 /// Shared rules for bridge termination and cleanup. Every cleanup helper here reports failure as a
-/// bool instead of throwing.
+/// bool instead of throwing. The half-close adapters likewise capture failures in their Completion
+/// task instead of throwing; only a null action throws directly.
 /// </summary>
 internal static class WindowsRdpBridgeContract {
     internal static WindowsRdpBridgeTermination NormalizeExternalTermination(Task<WindowsRdpBridgeTermination> termination) {
@@ -348,9 +350,19 @@
     internal static IWindowsRdpHalfCloseAttempt BeginSynchronousHalfClose(Action action, CancellationToken cancellationToken) =>
         new SynchronousHalfCloseAttempt(action, cancellationToken);
     /// <summary>
+    /// Starts a half-close whose work must be awaited, such as draining buffered writes before a
+    /// shutdown, without blocking the caller. The action receives a token linked to the caller's
+    /// token, and aborting the returned attempt cancels that linked token.
+    /// </summary>
+    internal static IWindowsRdpHalfCloseAttempt BeginAsynchronousHalfClose(
+        Func<CancellationToken, Task> action,
+        CancellationToken cancellationToken) =>
+        new AsynchronousHalfCloseAttempt(action, cancellationToken);
+    /// <summary>
     /// Adapts a synchronous action to the half-close attempt interface. The action runs in the
     /// constructor, and its outcome is captured in Completion. Abort and DisposeAsync have nothing
-    /// to undo.
+    /// to undo. Actions that must await I/O belong in the asynchronous adapter, so the thread that
+    /// begins the half-close is not held while the work drains.
     /// </summary>
     private sealed class SynchronousHalfCloseAttempt : IWindowsRdpHalfCloseAttempt, IAsyncDisposable {
         internal SynchronousHalfCloseAttempt(Action action, CancellationToken cancellationToken) {
@@ -369,4 +381,53 @@
         public void Abort() { }
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
-}
+    /// <summary>
+    /// Adapts an asynchronous action to the half-close attempt interface. The action starts in the
+    /// constructor under a token linked to the caller's token, and Completion is the action's task.
+    /// Abort cancels the linked token, so an action that honours it ends early; an action that
+    /// ignores it keeps running and only Completion reports when it ends. DisposeAsync does not
+    /// cancel; it releases the linked source once the action has finished with its token.
+    /// </summary>
+    private sealed class AsynchronousHalfCloseAttempt : IWindowsRdpHalfCloseAttempt, IAsyncDisposable {
+        private readonly CancellationTokenSource cancellation;
+        private int aborted;
+        private int disposed;
+        internal AsynchronousHalfCloseAttempt(Func<CancellationToken, Task> action, CancellationToken cancellationToken) {
+            ArgumentNullException.ThrowIfNull(action);
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            Completion = Start(action, cancellation.Token);
+        }
+        public Task Completion { get; }
+        public void Abort() {
+            if (Interlocked.Exchange(ref aborted, 1) != 0) return;
+            // The source may already be disposed, and cancellation callbacks may throw; neither may
+            // escape a cleanup path.
+            try { cancellation.Cancel(); } catch { }
+        }
+        public ValueTask DisposeAsync() {
+            if (Interlocked.Exchange(ref disposed, 1) != 0) return ValueTask.CompletedTask;
+            if (Completion.IsCompleted) {
+                cancellation.Dispose();
+            } else {
+                _ = Completion.ContinueWith(
+                    static (_, state) => ((CancellationTokenSource)state!).Dispose(),
+                    cancellation,
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+            return ValueTask.CompletedTask;
+        }
+        private static Task Start(Func<CancellationToken, Task> action, CancellationToken cancellationToken) {
+            try {
+                // Mirrors the synchronous adapter: an already-cancelled token skips the action and
+                // a synchronous throw becomes a faulted Completion. A null task breaks the contract.
+                cancellationToken.ThrowIfCancellationRequested();
+                return action(cancellationToken)
+                    ?? Task.FromException(new InvalidOperationException("rdp_bridge_half_close_contract"));
+            } catch (Exception ex) {
+                return Task.FromException(ex);
+            }
+        }
+    }
+}
